Other code can find out when a mineral tile starts being dragged towards the crafting bench, but nothing tells it when that drag is over or how it went. Anything that reacts to the start, such as a highlight or a hint, has no matching moment to undo itself. Let interested code be told when a tile is released, which tile it was, and whether the bench took it, turned it down, or was never offered it. Subscribing to this should work like subscribing to the start. Dragging, placing and bouncing must behave exactly as they do now.

The class announces only one half of a drag. Its header says that starting a drag raises a static event and that releasing hands the tile to the bench, and the release has no announcement of its own. CraftingTutorial already subscribes to and unsubscribes from OnTileDragStarted, so outside code does care about these moments. Any such listener that changes something at the start has to poll or guess in order to know when to put it back.

The information is already there at release time and is simply dropped. When the tutorial is complete and the page has a CraftingDisplay, AttemptDrop returns a bool that goes into the local success, which is used only to decide whether the inventory tile should bounce. In the tutorial branch the tile goes to PlaceIngredient with slot 2. When CanDrag is false, or CraftingDisplay is null, the code falls through without asking the bench anything. So there are three distinct endings, and only this method knows which one happened.

I want a second static event beside the first one, raised once the release code has finished its work. It carries the tile and the result. Extending TileDragCallback with another parameter is not an option, because the handler in CraftingTutorial is written against the present signature and would stop compiling. A separate delegate, TileDragEndCallback, leaves the start event alone.

For the result, a plain bool is tempting, since success already exists. But false would then mean both that the bench said no and that the bench was never asked. The present code treats those two differently: a refusal looks up the inventory tile so that it can bounce, while the fall-through does nothing at all. A listener that plays a refusal cue would want the same distinction. A small enum, TileDropResult, with Ignored, Refused and Placed, names exactly the endings the branches have.

Ignored is the starting value of the local result, and the branches overwrite it. That way I need no extra else clauses for the case where CanDrag is false or the display is missing, and a branch added later that forgets to set the result reports that nothing was offered rather than claiming a placement. It is also the first enum member, so a default value reads the same way.

Take a drag after the tutorial, with CanDrag true and a display present, where AttemptDrop returns false. Under the present lines success is false, the inventory tile is looked up for its bounce, and the method ends in silence. Under the new lines the same lookup follows, result becomes Refused, and listeners then receive the tile with Refused. If AttemptDrop returns true instead, today nothing more happens; afterwards there is still no bounce, and listeners receive Placed.

Now take a release where CanDrag returns false. At the moment the whole outer block is skipped and nobody hears of it. With the change the block is still skipped, result keeps its initial Ignored, and the event goes out with that value. This is the case a listener most needs, because an effect switched on at the start would otherwise stay on. In the tutorial branch the result is Placed as soon as PlaceIngredient returns. The call is used there as a plain statement, and the comment above says the tile always goes into slot 2, so I take that at its word rather than looking for a refusal.

The event has to be raised at the very end, after the placing and the lookup for a bounce. A handler that inspects the bench then finds it already updated, and a handler that throws cannot prevent the ingredient from being placed. I put the raising in a small private method, NotifyDragEnded, which keeps the null checks out of the branching code. It does nothing when Tile is null or when there are no subscribers.

Lifetime needs a word in the documentation. The crafting scene code adds this component and sets cloneOnDrag to true, so the object being released is probably a temporary clone that the base class disposes of. The branches already read Tile at this stage, so it should be usable inside a handler, but a listener should take what it needs and not keep the reference. I state that on the new delegate, since it is a trap for anyone who stores the tile for later.

The accessors of the new event remove the handler before adding it, so that subscribing the same delegate twice still gives a single call. The backing event is static and outlives any one tile, which makes accidental double subscription easy when a screen is opened again. As with the start event, subscribers are expected to unsubscribe when they go away.

What this does not cover is a drag that ends without reaching the release code, for instance if the object is disabled halfway. Whether the base class still calls release then has to be checked there, and I do not want to hook further lifecycle methods here on a guess. An exception thrown by the bench also leaves the method before the notification, just as it leaves it early today. The header comment does need to change, because it sums up what releasing does and would otherwise be incomplete.

A test should pin down each ending: Placed during the tutorial, Placed and Refused following the value from AttemptDrop, and Ignored when CanDrag is false or CraftingDisplay is null. It should check that the event arrives once per release, after the bench has been called, and with the released tile. One more case should subscribe the same handler twice and expect one call, then unsubscribe and expect none. Finally, the bounce on refusal should be asserted with and without a subscriber, since that behaviour must not move.

@@ -2,8 +2,9 @@
  * An inventory tile that can be dragged onto the crafting bench, allowed only when both the
  * crafting tutorial and the base class permit it. Starting a drag enlarges the tile, hides its
  * count, plays a sound and raises a static event. Releasing hands the tile to the bench instead of
- * the surface under it. After the tutorial, starting to drag a type with none left opens a popup
- * offering more, while the drag still goes ahead.
+ * the surface under it, then raises a second static event telling what became of the drop. After
+ * the tutorial, starting to drag a type with none left opens a popup offering more, while the drag
+ * still goes ahead.
  */
 using UnityEngine;
 using BrivaRo.Crafting.Rewards;
@@ -11,6 +12,25 @@
 public class MiderelDragDropCraftableTile : DragAndDropCraftableTile
 {
     public delegate void TileDragCallback(MiderelCraftableTile lTile);
+
+    /// <summary>
+    /// What became of a tile once its drag was released.
+    /// </summary>
+    public enum TileDropResult
+    {
+        /// <summary>The drop was never offered to the bench.</summary>
+        Ignored,
+        /// <summary>The bench was asked and turned the tile down.</summary>
+        Refused,
+        /// <summary>The tile went onto the bench.</summary>
+        Placed
+    }
+
+    /// <summary>
+    /// Handlers should read what they need from the tile straight away and not keep it: it may be a
+    /// clone that only exists for the drag.
+    /// </summary>
+    public delegate void TileDragEndCallback(MiderelCraftableTile lTile, TileDropResult lResult);
 
     /*// EVENTS //*/
     private static event TileDragCallback m_OnTileDragStarted;
@@ -28,6 +48,24 @@
         remove
         {
             m_OnTileDragStarted -= value;
+        }
+    }
+
+    private static event TileDragEndCallback m_OnTileDragEnded;
+    /// <summary>
+    /// Raised when a dragged tile is released, after the bench has dealt with it. Subscribing the
+    /// same delegate twice leaves a single entry, and the backing event is shared by every tile.
+    /// </summary>
+    public static event TileDragEndCallback OnTileDragEnded
+    {
+        add
+        {
+            m_OnTileDragEnded -= value;
+            m_OnTileDragEnded += value;
+        }
+        remove
+        {
+            m_OnTileDragEnded -= value;
         }
     }
 
@@ -79,12 +117,14 @@
 
         // In the tutorial the tile always goes into slot 2 and its inventory tile bounces.
         // Otherwise the bench's raycast decides, and the inventory tile bounces only when the drop
-        // is refused.
+        // is refused. A drop that is never offered to the bench stays ignored.
+        TileDropResult result = TileDropResult.Ignored;
         if (SingletonMonoBehaviour<CraftingTutorial>.Instance.CanDrag())
         {
             if (!SingletonMonoBehaviour<CraftingTutorial>.Instance.TutorialComplete)
             {
                 UISingletonScreen<CraftingPage>.Instance.CraftingDisplay.PlaceIngredient(Tile as MiderelCraftableTile, 2);
+                result = TileDropResult.Placed;
                 var invTile = UISingletonScreen<CraftingPage>.Instance.InventoryDisplay.GetTile(Tile.Craftable.Type);
                 if(invTile != null)
                 {
@@ -94,6 +134,7 @@
             else if(UISingletonScreen<CraftingPage>.Instance.CraftingDisplay != null)
             {
                 bool success = UISingletonScreen<CraftingPage>.Instance.CraftingDisplay.AttemptDrop(Tile as MiderelCraftableTile);
+                result = success ? TileDropResult.Placed : TileDropResult.Refused;
                 if(!success)
                 {
                     var invTile = UISingletonScreen<CraftingPage>.Instance.InventoryDisplay.GetTile(Tile.Craftable.Type);
@@ -104,5 +145,18 @@
                 }
             }
         }
+
+        NotifyDragEnded(result);
+    }
+
+    /// <summary>
+    /// Tells the subscribers of OnTileDragEnded how the drag of this tile ended.
+    /// </summary>
+    private void NotifyDragEnded(TileDropResult result)
+    {
+        if (Tile != null && m_OnTileDragEnded != null)
+        {
+            m_OnTileDragEnded(Tile as MiderelCraftableTile, result);
+        }
     }
 }
